The intro text of an NPC genius can only quote the next level and the current level. Those are often not what the player receives: a layer 2 weapon genius at level 1 shows two pedestals, yet its text has only the number 1 for the current state. Let intro texts also quote the real number of pedestals, chests or potions, with {2} for the next level and {3} for the current one, and 0 where the genius sets no number. Existing texts and the unlocks themselves must stay exactly as they are.

The Intro getter passes exactly two values to string.Format: Level + 1 and Level. A description can therefore talk about levels and nothing else. That is enough as long as the level and the thing unlocked are the same number, which holds for the first layer of the weapon and items keepers, where the count shown is simply Level. It stops being enough at the second layer.

The second layer of both keepers stores Level + 1, and only from level 1. The potion branch of the hero overload does the same in its second layer, while its first layer hands over a single potion whatever the level is and its third layer a single potion at every level from 1. So the relation between level and amount depends on both type and layer, and the format arguments ignore both. A text author who wants to state the amount has no placeholder that carries it.

Take a weapon genius on layer 2 at level 1, with a text that quotes {1} as the current state and {0} as the next one. Today the player reads 1 and 2. What TakeEffect does at level 1 is set m_showPedestal_num to 2, and at level 2 it would set 3. With the two extra arguments, {3} gives 2 and {2} gives 3, which matches the pedestals.

A potion genius on layer 3 at level 1 errs the other way. The level arguments are 2 and 1, which suggests growth, yet the code gives one potion at every level above zero. The new arguments both come out as 1 there, so an honest text becomes possible. At level 0 the same genius has {3} as 0 and {2} as 1, which correctly says that the first level is what brings the potion.

The simplest approach would be to change what {0} and {1} mean for the layers that differ. I reject that because the strings come from base.Intro, and existing ones are presumably written around levels; changing the values would silently alter what players read. Appending arguments is safe: string.Format ignores arguments that a format string does not mention, so a text using only the first two renders exactly as before.

Another option is to compute the amounts inside the getter alone. That would put the Level + 1 rule in a second place, next to the copies that already stand in the weapon, items and potion branches. Someone tuning the numbers could then update the effect and leave the description wrong, which is the very mismatch I want to remove. So I put the rule into one private method, AmountAt, and let both TakeEffect overloads read from it as well as the getter.

The method takes the level as a parameter instead of reading Level itself, because the getter needs the answer for two levels at once. It switches on type, then looks at layer. Weapon and Treature share one case, since their present branches count identically. Potion has its own case because its first layer is a constant one and its third layer also yields a number.

Where a combination sets no number, the method returns 0. That covers the third layer of the weapon keeper, which according to the class comment concerns level-2 drops, and the third layer of the items keeper, which has no count of its own. Zero seems better than throwing, because the getter evaluates these arguments for every genius of this class, including those whose text never quotes them.

The second keeper layer at level 0 needs care. Today the assignment sits behind Level > 0, so the count is left as it was, perhaps as set by another genius. In the new code the guard is amount > 0, and AmountAt gives 0 for that layer exactly when the level is not above zero, so the assignment is still skipped. For the text, {3} is then 0, meaning that this genius sets nothing yet; it does not claim that no pedestals are visible. The method's comment has to say that the number is the one this genius itself sets.

The first keeper layer must not receive the same guard. It assigns Level unconditionally today, so at level 0 it writes 0 into the count. If I wrapped it in amount > 0 for symmetry, that write would vanish and an earlier value could survive. The assignment therefore stays unconditional, and I note the reason beside it in the weapon branch, because the difference between the two layers looks like an oversight otherwise.

In the hero overload I keep the three calls to AddGivePotion separate, with the third argument passed only by layer 3. Collapsing them into one call with a computed flag would be shorter, but it would rest on the default of that parameter being false, which is defined elsewhere and would still have to be checked. The first layer keeps giving one potion even at level 0, since AmountAt returns 1 there without looking at the level. The second gives 2 at level 1 and 3 at level 2, as now.

At the level cap, {2} is computed for Level + 1, just as {0} already is, so it describes a level that cannot be reached. The class comment says the second line is dropped at the cap, so a text that keeps its next-level values on that line never displays them. I leave that convention alone; clamping one argument and not the other would make the pair inconsistent. The class comment does need updating, since it says that only the next and current level are formatted, and the same goes for the remark above the format call.

A test should pin the rendered text and the applied effect together. For a weapon or items genius on layer 2, a text holding all four placeholders should yield 1, 0, 2, 0 at level 0 and 2, 1, 3, 2 at level 1, and the keeper's count after TakeEffect should equal the last value at level 1 while staying untouched at level 0. For layer 1 of either keeper, level 0 should still write 0. For potions, the number passed for each hero should match {3} on all three layers, with layer 3 still passing true.

One more case belongs there: a text that uses only {0} and {1} has to render the same string as today for every type and layer. What remains after this is work on the texts themselves, which probably live in data outside this class. Until an author writes {2} or {3} into one, players see no difference, and that is the right default for a change to a shared description format.

@@ -3,8 +3,10 @@
  * TakeEffect finds the weapon keeper, items keeper or alchemist by object name. It then sets how
  * many pedestals or chests show, whether level-2 drops are allowed, or the alchemist's show value,
  * and does nothing if the named object is absent. TakeEffect with a hero handles only the potion
- * type, registering potions for that hero with the alchemist. Intro formats the next and current
- * level and drops the second line at the cap.
+ * type, registering potions for that hero with the alchemist. AmountAt holds the rule for how many
+ * pedestals, chests or potions a level stands for, and both TakeEffect methods use it. Intro
+ * formats the next and current level, followed by the amounts at those two levels, and drops the
+ * second line at the cap.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,45 @@
         /// </summary>
         public GeniusLayer layer;
 
+        /// <summary>
+        /// Returns how many pedestals, chests or potions this genius itself sets at a level.
+        /// TakeEffect applies this number and Intro offers it to the text.
+        /// </summary>
+        /// <param name="level">The level to evaluate; it need not be the current one.</param>
+        /// <returns>The number, or 0 if this type and layer set no number at that level.</returns>
+        private int AmountAt(int level)
+        {
+            switch (type)
+            {
+                case NPCType.Weapon:
+                case NPCType.Treature:
+                    {
+                        // Pedestals and chests count the same way: layer 1 shows one per level,
+                        // and layer 2 shows one more than its level, starting from level 1.
+                        if (layer == GeniusLayer.Layer_1)
+                            return level;
+                        if (layer == GeniusLayer.Layer_2 && level > 0)
+                            return level + 1;
+                    }
+                    break;
+                case NPCType.Potion:
+                    {
+                        // Layer 1 gives one potion, even at level 0.
+                        if (layer == GeniusLayer.Layer_1)
+                            return 1;
+                        // Layer 2 gives one more than its level, so 3 at level 2.
+                        if (layer == GeniusLayer.Layer_2 && level > 0)
+                            return level + 1;
+                        // Layer 3 gives a single potion at every level from 1.
+                        if (layer == GeniusLayer.Layer_3 && level > 0)
+                            return 1;
+                    }
+                    break;
+            }
+
+            return 0;
+        }
+
         [OPS.Obfuscator.Attribute.DoNotRename]
         public override void TakeEffect()
         {
@@ -37,17 +78,18 @@
 
                         WeaponNpcFunction weaponKeeper = npc_weaponkeeper.GetComponent<WeaponNpcFunction>();
 
-                        if (layer == GeniusLayer.Layer_1)
-                        {
-                            // Layer 1 shows one pedestal per level, so level 2 shows 2.
-                            weaponKeeper.m_showPedestal_num = Level;
+                        int amount = AmountAt(Level);
+                        if (layer == GeniusLayer.Layer_1)
+                        {
+                            // Layer 1 always writes its count, so level 0 sets it to 0.
+                            weaponKeeper.m_showPedestal_num = amount;
                         }
                         else if (layer == GeniusLayer.Layer_2)
                         {
-                            // Layer 2 shows one more than its level, so level 1 shows 2; at level
-                            // 0 the count is left as it was.
-                            if (Level > 0)
-                                weaponKeeper.m_showPedestal_num = Level + 1;
+                            // Layer 2 has no amount at level 0, and the count is then left as it
+                            // was.
+                            if (amount > 0)
+                                weaponKeeper.m_showPedestal_num = amount;
                         }
                         else if (layer == GeniusLayer.Layer_3)
                         {
@@ -65,16 +107,17 @@
 
                         ItemsNpcFunction itemsKeeper = npc_itemskeeper.GetComponent<ItemsNpcFunction>();
 
-                        if (layer == GeniusLayer.Layer_1)
-                        {
-                            // Counts the same way as the weapon keeper: layer 1 shows Level
-                            // chests, and layer 2 shows Level + 1 from level 1.
-                            itemsKeeper.m_showChest_num = Level;
+                        int amount = AmountAt(Level);
+                        if (layer == GeniusLayer.Layer_1)
+                        {
+                            // Applied the same way as for the weapon keeper: layer 1 always
+                            // writes its count, and layer 2 only when it has one.
+                            itemsKeeper.m_showChest_num = amount;
                         }
                         else if (layer == GeniusLayer.Layer_2)
                         {
-                            if (Level > 0)
-                                itemsKeeper.m_showChest_num = Level + 1;
+                            if (amount > 0)
+                                itemsKeeper.m_showChest_num = amount;
                         }
                     }
                     break;
@@ -102,8 +145,13 @@
         {
             get
             {
-                // The next level and the current level are the only format arguments.
-                string full = string.Format(base.Intro, Level + 1, Level);
+                // Format arguments a text may use:
+                // {0} the next level, {1} the current level,
+                // {2} the pedestals, chests or potions at the next level,
+                // {3} the same number at the current level.
+                // {2} and {3} are 0 where this genius sets no number.
+                string full = string.Format(base.Intro, Level + 1, Level,
+                    AmountAt(Level + 1), AmountAt(Level));
                 if (Level >= MaxLevel)
                 {
                     string[] strArrTmp = full.Split('\n');
@@ -135,22 +183,23 @@
                     return;
                 AlchemistNpcFunction alchemist = npc_alchemist.GetComponent<AlchemistNpcFunction>();
 
+                int amount = AmountAt(Level);
                 if (layer == GeniusLayer.Layer_1)
                 {
-                    // Layer 1 gives one potion, even at level 0.
-                    alchemist.AddGivePotion(h, 1);
+                    // Layer 1 has an amount at every level, even at level 0.
+                    alchemist.AddGivePotion(h, amount);
                 }
                 else if (layer == GeniusLayer.Layer_2)
                 {
-                    // Layer 2 gives Level + 1 potions, so 3 at level 2.
-                    if (Level > 0)
-                        alchemist.AddGivePotion(h, Level + 1);
+                    // Layer 2 has no amount at level 0 and then gives nothing.
+                    if (amount > 0)
+                        alchemist.AddGivePotion(h, amount);
                 }
                 else if (layer == GeniusLayer.Layer_3)
                 {
-                    // Layer 3 gives one potion with the extra flag set.
-                    if (Level > 0)
-                        alchemist.AddGivePotion(h, 1, true);
+                    // Layer 3 gives its potion with the extra flag set.
+                    if (amount > 0)
+                        alchemist.AddGivePotion(h, amount, true);
                 }
             }
 
